When a print job has no text content, the bridge falls back to its HTML and puts the raw markup on paper: tags, style rules and undecoded entities, in lines that run past the right margin. Nobody can use such a printout. HTML-only jobs should come out as readable text, with blocks and table rows on their own lines, cells side by side, preformatted text kept, and long lines wrapped within the margins. Dry-run output should hold the same readable text, unwrapped. Markup without any text should fail rather than print blank. Jobs with text content, or tagless content, must print as today.

Print picks its text with one conditional: if TextContent is blank it takes HtmlContent, otherwise TextContent. From there on the two are treated alike. The string is split at newlines and each piece goes to DrawString as it stands, so an HTML-only job is printed as source code, not as a document.

Take a job whose TextContent is empty and whose HtmlContent is `<p>Sale 17</p><table><tr><td>Tea &amp; milk</td><td>2</td></tr></table>`. Under the present lines the split gives one element, the whole markup string, and it is drawn from MarginBounds.Left with no limit on its width. The reader gets angle brackets and a literal `&amp;`, and whatever lies beyond the paper edge is lost. What I want for that input is two lines, `Sale 17` and `Tea & milk  2`.

The first question is how faithful the rendering has to be. A real browser engine would give proper layout, but it means a new dependency and a different printing path, while this method already draws monospaced text line by line. Turning the markup into plain text lines fits that loop and needs only the regular expressions and WebUtility from the standard library. Fonts, images and column alignment are given up, which I accept for a fallback.

Simply stripping tags with one replacement is tempting but wrong. It would glue `17` to `Tea`, leave the contents of style and script elements in the output, and keep the source's own indentation and line breaks, which mean nothing in HTML. So I first drop comments and the head, script, style and title elements with their contents, then walk the remaining tags in order and let each one decide whether a line ends.

Block boundaries need some care because they come in clusters. A closing div followed by an opening p should end the line once, not produce blank lines. I therefore only note that a break is due and apply it when the next real text arrives. An explicit br is different: it ends the line at once and may leave an empty one, as authors use it for spacing. An hr becomes an empty line.

Table cells are the case that matters most for sales documents. A cell that follows earlier text on the row asks for a gap of two spaces, and that request wins over a pending break. So `<td><div>Tea</div></td><td><div>2</div></td>` still yields `Tea  2` on one line, although each cell contains a block. Two divs inside one cell still land on separate lines, which keeps layout tables with a single big cell legible. A tr always ends the current line.

Whitespace follows the usual HTML rule: runs of spaces, tabs and newlines collapse to one space, and leading space on a line is dropped. I collapse before decoding entities, so a non-breaking space written as an entity survives. Inside pre the opposite holds: newlines and spaces are content, so text there is split at its newlines and appended untouched, apart from trailing spaces. The newline directly after the opening pre tag is skipped, because HTML ignores it as well.

Not every HtmlContent is necessarily markup. If someone stores plain text there with real newlines, collapsing whitespace would squash it into one paragraph, which is worse than today. I therefore convert only when the fallback is in use and at least one tag is found. Anything without a tag goes through as the same string as now, and so does every job that has TextContent.

Once paragraphs are flowed, a long one is a single long line, so conversion without wrapping would trade one unreadable printout for another. Wrapping needs the paper width, and that is known only when the page is drawn, from MarginBounds and the Graphics. I do it at the start of the first PrintPage call, measuring a hundred zeros in the same monospaced font to get the width of a column, and mark it done so that later pages carry on through the same wrapped array.

I deliberately do not wrap TextContent. Senders probably lay that text out for a particular printer, and some of it may already run past the default margins and still fit the paper. Rewrapping it would change printouts that work today. For HTML there is no such layout to protect, so staying inside the margins is the natural rule. On very narrow paper with default margins the lines become short, but no text falls off the edge.

The wrapping breaks at the last space that lets the line fit and cuts hard only when a single word is wider than the column count. With 12 columns, `Tea & milk  2` has 13 characters, so it becomes `Tea & milk` and `2`. A line of exactly 12 characters stays whole. An empty line must come back as one empty line, otherwise the spacing from br would vanish, and the column count is held to at least one so the loop always advances.

There is one new failure. Markup that carries only an image converts to nothing, and sending a blank page while calling the job printed would hide the loss. In that case I throw an InvalidOperationException with a plain message. Print's caller should turn that into a reported failure as it would for other printing errors, which is worth confirming. An entirely blank HtmlContent is not markup, so it takes the same path as before.

The conversion sits before the DryRun branch, so the spooled output should hold the readable text too, which is what someone checking a dry run wants to see. It is not wrapped there, since no paper is involved. I join the lines with Environment.NewLine so the file opens cleanly, and the printing path already turns `\r\n` back into `\n` before splitting. The tray controller and the existing tests only build the service from settings and two callbacks, so they compile as they are.

Tests can pin most of this through dry run without a printer. I would cover the example above, blocks inside cells, a pre section with inner spacing, and a style element whose rules must not appear. I would also check tagless HtmlContent with newlines, a job with both contents where TextContent is used unchanged, and image-only markup that must fail. The wrapping itself depends on a page, so it needs a look on a real or virtual printer.

@@ -4,10 +4,21 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 internal sealed class PrintBridgeService
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    // Comments and elements whose content is never shown on the page.
+    private static readonly Regex HtmlHidden = new(@"<!--.*?-->|<(head|script|style|title)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex HtmlTag = new(@"<![^>]*>|</?([a-z][a-z0-9]*)\b(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase);
+    private static readonly Regex HtmlSpace = new(@"[ \t\r\n\f]+");
+    private static readonly HashSet<string> HtmlBlocks =
+    [
+        "address", "article", "aside", "blockquote", "body", "caption", "center", "dd", "div", "dl", "dt", "fieldset", "footer", "form",
+        "h1", "h2", "h3", "h4", "h5", "h6", "header", "li", "main", "nav", "ol", "p", "section", "table", "ul",
+    ];
 
     private readonly BridgeSettings _settings;
     private readonly PrintJobLocalLedger _ledger;
@@ -205,6 +216,12 @@
     private void Print(PrintJobDto job, string target)
     {
         var text = string.IsNullOrWhiteSpace(job.TextContent) ? job.HtmlContent : job.TextContent;
+        var isHtml = string.IsNullOrWhiteSpace(job.TextContent) && !string.IsNullOrWhiteSpace(text) && HtmlTag.IsMatch(text);
+        if (isHtml)
+        {
+            text = HtmlToText(text);
+            if (string.IsNullOrWhiteSpace(text)) throw new InvalidOperationException("The HTML content has no text to print.");
+        }
         if (_settings.DryRun)
         {
             var folder = Path.Combine(AppContext.BaseDirectory, _settings.SpoolFolder);
@@ -216,6 +233,7 @@
 
         var lines = text.Replace("\r\n", "\n").Split('\n');
         var next = 0;
+        var needsWrapping = isHtml;
         using var font = new Font(FontFamily.GenericMonospace, 9f);
         using var document = new PrintDocument { DocumentName = $"{job.PrintType} {job.ReferenceNumber}".Trim() };
         document.PrinterSettings.PrinterName = target;
@@ -225,6 +243,14 @@
         {
             var y = (float)e.MarginBounds.Top;
             var lineHeight = font.GetHeight(e.Graphics!);
+            if (needsWrapping)
+            {
+                // The paper width is only known here; later pages continue through the same wrapped lines.
+                var columnWidth = e.Graphics!.MeasureString(new string('0', 100), font).Width / 100;
+                var columns = (int)(e.MarginBounds.Width / columnWidth);
+                lines = lines.SelectMany(line => WrapLine(line, columns)).ToArray();
+                needsWrapping = false;
+            }
             while (next < lines.Length && y + lineHeight <= e.MarginBounds.Bottom)
             {
                 e.Graphics!.DrawString(lines[next++], font, Brushes.Black, e.MarginBounds.Left, y);
@@ -233,6 +259,95 @@
             e.HasMorePages = next < lines.Length;
         };
         document.Print();
+    }
+
+    // One line per block or table row, cells side by side, entities decoded, preformatted text kept.
+    private static string HtmlToText(string html)
+    {
+        var source = HtmlHidden.Replace(html.Replace("\r\n", "\n"), string.Empty);
+        var lines = new List<string>();
+        var line = new StringBuilder();
+        var preformatted = false;
+        var pendingBreak = false;
+        var pendingGap = false;
+        var position = 0;
+
+        void EndLine(bool keepEmpty)
+        {
+            var finished = line.ToString().TrimEnd(' ');
+            if (finished.Length > 0 || keepEmpty) lines.Add(finished);
+            line.Clear();
+            pendingBreak = pendingGap = false;
+        }
+
+        void ApplyPending()
+        {
+            if (pendingGap) line.Append(line[^1] == ' ' ? " " : "  ");
+            else if (pendingBreak) EndLine(false);
+            pendingBreak = pendingGap = false;
+        }
+
+        void AddText(string raw)
+        {
+            if (raw.Length == 0) return;
+            if (preformatted)
+            {
+                ApplyPending();
+                var parts = WebUtility.HtmlDecode(raw).Split('\n');
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    if (i > 0) EndLine(true);
+                    line.Append(parts[i]);
+                }
+                return;
+            }
+
+            var text = HtmlSpace.Replace(raw, " ");
+            if (text == " " && (pendingBreak || pendingGap)) return;
+            ApplyPending();
+            if (line.Length == 0 || line[^1] == ' ') text = text.TrimStart(' ');
+            line.Append(WebUtility.HtmlDecode(text));
+        }
+
+        foreach (Match tag in HtmlTag.Matches(source))
+        {
+            AddText(source[position..tag.Index]);
+            position = tag.Index + tag.Length;
+            var closing = source[tag.Index + 1] == '/';
+            var name = tag.Groups[1].Value.ToLowerInvariant();
+            switch (name)
+            {
+                case "br":
+                    ApplyPending();
+                    EndLine(true);
+                    break;
+                case "hr":
+                    EndLine(false);
+                    lines.Add(string.Empty);
+                    break;
+                case "tr":
+                    EndLine(false);
+                    break;
+                case "td":
+                case "th":
+                    if (closing || line.Length == 0) break;
+                    // The next cell stays on the row even if the previous one ended with a block.
+                    pendingGap = true;
+                    pendingBreak = false;
+                    break;
+                case "pre":
+                    preformatted = !closing;
+                    if (!closing && position < source.Length && source[position] == '\n') position++;
+                    if (!pendingGap) pendingBreak = true;
+                    break;
+                default:
+                    if (HtmlBlocks.Contains(name) && !pendingGap) pendingBreak = true;
+                    break;
+            }
+        }
+        AddText(source[position..]);
+        EndLine(false);
+        return string.Join(Environment.NewLine, lines);
     }
 
     private async Task<string> SendAsync(string route, object? body, CancellationToken cancellationToken)
@@ -249,4 +364,20 @@
     }
 
     private static T? Read<T>(string content) => string.IsNullOrWhiteSpace(content) ? default : JsonSerializer.Deserialize<T>(content, JsonOptions);
+
+    // Breaks at the last space that fits; a word wider than the line is cut.
+    private static IEnumerable<string> WrapLine(string line, int columns)
+    {
+        columns = Math.Max(1, columns);
+        var start = 0;
+        while (line.Length - start > columns)
+        {
+            var split = line.LastIndexOf(' ', start + columns, columns);
+            if (split < 0) split = start + columns;
+            yield return line[start..split].TrimEnd(' ');
+            start = split;
+            while (start < line.Length && line[start] == ' ') start++;
+        }
+        yield return line[start..];
+    }
 }
